Once a loaded ModelCubeRule is pointed at another cube or rule, or gets a new ordinal, the object no longer knows what it held before. Code that must refresh the cube the link is leaving has to note the old value itself beforehand. Until the link is saved, callers should be able to read the cube ID, rule ID and ordinal as last loaded or saved, ask whether either end or the ordinal now differs, and tell a link that has never been loaded or saved from one that has. Existing members and the saved columns must stay as they are.

The object keeps exactly one copy of its link data. The fields m_ID, m_IDModelCube, m_IDModelRule and m_Ordinal are all it has, and RefreshMember fills them from a DataRow. The comment at the top says that public setters store a value once CanChange(true) passes and then mark the object changed. So after an assignment the object knows that something changed, but the value that was there is overwritten and nothing else in the fields remembers it.

For a link this matters more than for a plain value. When a link moves from one cube to another, two cubes are affected: the one that gains the rule and the one that loses it. The gaining cube is easy to find, because the link now points at it. The losing cube is the one whose rule list is out of date, and its Guid is the one just thrown away. A general changed mark cannot help, since it does not say which end moved or from where.

Take a row with cube Guid 11111111-1111-1111-1111-111111111111, some rule Guid and Ordinal 3. Under the present lines, RefreshMember puts the first Guid into m_IDModelCube and 3 into m_Ordinal. If a caller assigns the cube whose Guid is 22222222-2222-2222-2222-222222222222, m_IDModelCube holds only the second Guid. Asking the object where the link used to be has no answer, and the only way around it is for each caller to copy the Guid before assigning.

With the new lines the same load also copies the three values into a second set of fields. After the assignment ModelCubeID gives the Guid of twos, StoredModelCubeID still gives the Guid of ones, and IsRelinked is true. StoredOrdinal stays 3 and IsReordered is false, because the ordinal was not touched. Once the save finishes, StoredModelCubeID becomes the Guid of twos and IsRelinked goes back to false.

I prefer keeping the stored values over having the setters record the previous value each time. With a previous value, two moves in a row, from ones to twos to threes, would leave twos as the answer, although the database never saw that cube. Comparing against the stored row gives ones, which is the cube whose saved list is really affected. It also means that moving a link away and back reports no move, which is the truth as far as the saved data goes.

I also prefer it over raising an event from the setters. An event would need a subscriber at the moment of assignment, and I would have to settle when it fires relative to the change mark. Plain read-only properties leave the setters untouched and let a caller look whenever it suits it, as long as that is before the save. The doc comment on StoredModelCubeID states that limit.

A link that has never been loaded or saved needs its own answer. Its stored Guids are Guid.Empty and its stored ordinal is 0, but 0 can just as well be a real ordinal, so the values alone are ambiguous. That is why I keep a separate boolean and expose it as HasStoredValues. IsRelinked and IsReordered both require it. A new link given a cube, a rule and ordinal 5 therefore reports false for both: it has been created, and it has not moved from anywhere.

The copying belongs in one private method, RememberStoredValues, because it has to happen at two moments. The first is the end of RefreshMember, after the ordinal is read. Convert.ToInt32 is the last statement there today, and it throws on a DBNull ordinal. By copying only after it, a failed read leaves the remembered values as they were, and HasStoredValues does not turn true for a row that was only half read.

The second moment is after a save. UpdateMemberFinished is an empty override today, and its name suggests that the base class calls it once the member values have been written. I use it because it should probably cover every save path. What still has to be checked is that the base class does not call it when the write fails. If it did, the object would claim that unsaved values are stored, and the copy would have to move to where success is known.

Clear needs the same care. It empties both links and sets the ordinal to 0 after base.Clear, and if the remembered values survived that, a cleared object would look as if it had been moved from its old cube to Guid.Empty. So Clear drops them too and sets the flag to false, which makes both change questions answer false. The comment above it lists what is left after clearing, so it has to mention this as well.

UpdateMember must not write the extra fields. It places values by column index, and there is no column for them, so IndexOf on such a name would return -1 and the array access would fail. The four assignments stay as they are and I put a short comment beneath them, because a later reader may otherwise wonder whether the new fields were forgotten. The row that goes to the database keeps its present content.

On access behaviour, the two ordinal members call OnAccess before they read, while the members about the two ends read their fields directly. This is meant to follow the plain members they sit beside, so that comparing ModelCubeID with StoredModelCubeID does not set off a reload between the two reads. If OnAccess does reload the row, both ordinal fields are replaced together in RefreshMember, so the comparison remains consistent.

For the rest of the program nothing should move. The factory creates these objects through the constructor with a parent and a read-only flag, and in one path takes one from the root's cache and gives it an ID; neither the constructor nor the identity methods change. All the additions are read-only to the outside, so no caller can put the remembered values out of step with the row. The cost is two Guids, an integer and a boolean per link.

A test should load a row with ordinal 3, check that HasStoredValues is true and both change questions are false, then assign another cube and expect the old Guid from StoredModelCubeID and true from IsRelinked. Assigning the first cube again should return it to false. Setting the ordinal to 4 should make IsReordered true with StoredOrdinal still 3. A save should bring everything level, a failed save should leave the old values in place, and a new link and a cleared one should both report nothing stored and nothing moved.

@@ -5,6 +5,9 @@
  * ModelRule properties turn the stored Guids into objects: they look in the root's cache first and
  * otherwise load a one-item collection filtered by that Guid. Public setters store a value only
  * after CanChange(true) passes, and then mark the object changed with SetChanged.
+ * A second set of fields remembers both links and the ordinal as they were last loaded or saved,
+ * so that callers can see where a link is moving from before it is saved. Those fields have no
+ * columns of their own and are never written to the row.
  */
 using System;
 using System.Collections.Specialized;
@@ -33,6 +36,12 @@
 		private System.Guid m_IDModelCube;
 		private System.Guid m_IDModelRule;
 		private int m_Ordinal;
+
+		// Values of the last loaded or saved row; only meaningful if m_HasStoredValues is true.
+		private bool m_HasStoredValues;
+		private System.Guid m_StoredIDModelCube;
+		private System.Guid m_StoredIDModelRule;
+		private int m_StoredOrdinal;
 		#endregion
 
 
@@ -143,7 +152,8 @@
 
 		/// <summary>
 		/// base.Clear runs first; m_ID is kept, so after clearing the object still has the same
-		/// identity, but both links are Guid.Empty and Ordinal is 0.
+		/// identity, but both links are Guid.Empty and Ordinal is 0. The remembered stored values
+		/// are dropped as well, so a cleared object does not count as relinked or reordered.
 		/// </summary>
 		protected internal override void Clear()
 		{
@@ -151,6 +161,10 @@
 			this.m_IDModelCube = Guid.Empty;
 			this.m_IDModelRule = Guid.Empty;
 			this.m_Ordinal = 0;
+			this.m_HasStoredValues = false;
+			this.m_StoredIDModelCube = Guid.Empty;
+			this.m_StoredIDModelRule = Guid.Empty;
+			this.m_StoredOrdinal = 0;
 		}
 
 		internal override bool SupportLazyLoading()
@@ -170,6 +184,8 @@
 			this.m_IDModelCube=DWConvertion.ToGuid(dr[MEMBER_IDMODELCUBE].ToString());
 			this.m_IDModelRule=DWConvertion.ToGuid(dr[MEMBER_IDMODELRULE].ToString());
 			this.m_Ordinal=Convert.ToInt32(dr[MEMBER_ORDINAL]);
+			// Last, so that a row that cannot be read completely is not remembered as stored.
+			RememberStoredValues();
 		}	  
 
 		/// <summary>
@@ -182,9 +198,24 @@
 			arr[dt.Columns.IndexOf(MEMBER_IDMODELCUBE)] = m_IDModelCube;
 			arr[dt.Columns.IndexOf(MEMBER_IDMODELRULE)] = m_IDModelRule;
 			arr[dt.Columns.IndexOf(MEMBER_ORDINAL)] = m_Ordinal;
-		}
+			// The remembered stored values have no columns and are left out on purpose.
+		}
+
+		/// <summary>
+		/// Takes the current links and ordinal as the stored ones. Called whenever the fields are
+		/// known to match the row: after loading it and after saving it.
+		/// </summary>
+		private void RememberStoredValues()
+		{
+			this.m_StoredIDModelCube = this.m_IDModelCube;
+			this.m_StoredIDModelRule = this.m_IDModelRule;
+			this.m_StoredOrdinal = this.m_Ordinal;
+			this.m_HasStoredValues = true;
+		}
+
 		protected override void UpdateMemberFinished()
 		{
+			RememberStoredValues();
 		}
 		protected override void LoadLazy(DataRow dr, bool refresh)
 		{
@@ -244,6 +275,54 @@
 			{
 	                ModelCubeRuleHistories aux = Root().Factory.CreateModelCubeRuleHistories(Root(), this);
 	                return aux;
+			}
+		}
+
+		/// <summary>
+		/// True once the link has been loaded from or saved to a row. While it is false, the
+		/// Stored properties only return Guid.Empty and 0.
+		/// </summary>
+		public bool HasStoredValues
+		{
+			get
+			{
+				return m_HasStoredValues;
+			}
+		}
+
+		/// <summary>
+		/// The cube this link pointed to when it was last loaded or saved. Read it before saving
+		/// to find the cube a moved link is leaving; saving replaces it with the current cube.
+		/// </summary>
+		public Guid StoredModelCubeID
+		{
+			get
+			{
+				return m_StoredIDModelCube;
+			}
+		}
+
+		/// <summary>
+		/// The rule this link pointed to when it was last loaded or saved.
+		/// </summary>
+		public Guid StoredModelRuleID
+		{
+			get
+			{
+				return m_StoredIDModelRule;
+			}
+		}
+
+		/// <summary>
+		/// True if the cube or the rule differs from the stored row. A link without stored values
+		/// has not moved from anywhere, so it returns false.
+		/// </summary>
+		public bool IsRelinked
+		{
+			get
+			{
+				return m_HasStoredValues
+					&& (m_IDModelCube != m_StoredIDModelCube || m_IDModelRule != m_StoredIDModelRule);
 			}
 		}
 
@@ -362,6 +441,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The ordinal as last loaded or saved. Calls OnAccess first, as Ordinal does.
+		/// </summary>
+		public int StoredOrdinal
+		{
+			get
+			{
+				OnAccess();
+				return m_StoredOrdinal;
+			}
+		}
+
+		/// <summary>
+		/// True if the ordinal differs from the stored row; false for a link without stored values.
+		/// </summary>
+		public bool IsReordered
+		{
+			get
+			{
+				OnAccess();
+				return m_HasStoredValues && m_Ordinal != m_StoredOrdinal;
+			}
+		}
+
 		public int Ordinal
 		{
 			get
